When the primary user drops out of tracking for even one frame, control passes at once to whoever else is in view. It then stays there, because the new user is kept for as long as they are present. In a room with two people, a brief tracking gap can hand the game to a bystander.

Please let a scene configure how long a missing primary user keeps the role, with their last pose still exposed meanwhile. Other code should be able to tell when this is happening, and the stale pose should not be logged. By default, behaviour must stay as it is today.

Each frame Update checks whether the dictionary from the decoder contains primaryUser. If it does not, the smallest key present takes over immediately, or 0 if there are none. Nothing considers how long the previous user has been gone, so one missed frame counts the same as somebody leaving the room. The handover is also sticky: once the new key is stored, it is found on every later frame in which that user is present, and until they leave, the person who flickered out does not get the role back when they reappear.

Take primary user 3, last seen at 10.0 seconds, with user 5 also in view. At 10.1 the dictionary holds only key 5, so primaryUser becomes 5 today. At 10.2 it holds 3 and 5, and primaryUser stays 5. With a hold of half a second, 10.1 leaves primaryUser at 3 and marks it as held, and 10.2 finds 3 again and carries on normally. If 3 never returns, the first frame at or after 10.5 runs the existing selection and picks 5.

I considered always returning the role to an earlier user when they reappear, but that would pull control away from someone who has legitimately taken over. Changing the smallest-key rule does not help either, since the trouble is when a reselection happens, not whom it picks. A time limit placed in front of the existing selection fits best: the selection itself stays intact, and it simply does not run while the hold lasts. CalibrationGesture sets both primaryUser and the leg lengths, so keeping the role with the same person through a short gap probably also keeps those lengths matched to the right body.

The hold defaults to 0. The comparison is strict, so the current time is never less than the last-seen time plus zero, and a missing user is replaced on the same frame as now. The last-seen time starts at negative infinity; otherwise a primaryUser preset in a scene but never tracked would be held during the first moments after launch. Key 0 is excluded as well, because it means no user, and the first person to appear should get the role without waiting.

I use unscaled time for the hold. GenericAvatar checks Time.timeScale, so the game evidently can be paused, and with scaled time a hold would never run out while the scale is 0. Someone who walked away during a pause would then block everyone else until play resumed. The log throttle keeps using Time.time, as its rate is a separate matter.

A held user has no entry in poses, so reading poses[this.primaryUser] would throw. In that case I take the current Pose as the candidate and let the existing completeness check decide. If the last exposed pose was complete, it stays; if it was the default figure, a fresh default replaces it. A user who is present but incomplete counts as seen and still yields the default figure, which matches today's handling. Code elsewhere that indexes poses by primaryUser would meet the same missing key during a hold, so that has to be checked before a scene turns the option on. The comment on primaryUser needs to say this too.

UserDetected keeps describing the current frame only. If the held user was alone, it goes false and UserInPlayArea is cleared, just as now. If a second person with a complete pose is in view, it stays true, and the logger would then write the frozen pose again and again as though it were fresh data. So logging also requires that the user is not held, and PrimaryUserHeld is publicly readable so that callers can make the same distinction.

A test should pin down four cases: with the default of 0, a missing user is replaced on the same frame; with a positive hold, key and pose survive a short gap; after expiry the smallest remaining key takes over; and a primaryUser of 0 is never held. One limit remains: if a decoder gives a returning person a new id, the hold cannot recognise them, and the role passes on at expiry. Whether that happens in practice still has to be checked in the decoders.

@@ -2,7 +2,8 @@
  * Defines the pose data model and a persistent singleton that chooses which tracked user's pose
  * the rest of the program reads. Each frame the manager takes every pose from the decoder, or uses
  * its own pose under key 1 in keyboard mode. A user counts as detected if any pose is complete.
- * The manager keeps or reselects the primary user and exposes that pose, or a fresh default one,
+ * The manager keeps or reselects the primary user, can hold the role for one who drops out briefly,
+ * and exposes that user's pose, the last one seen while held, or a fresh default one,
  * as Pose. It also throttles logging, writes debug text, and holds body lengths that the
  * calibration code writes.
  */
@@ -269,9 +270,23 @@
     /// </summary>
     public Dictionary<int, GenericPoseData> poses;
     /// <summary>
-    /// A key into poses; 0 means no user, because only keys above 0 are read.
+    /// A key into poses, which has no entry for it while PrimaryUserHeld is true; 0 means no user,
+    /// because only keys above 0 are read.
     /// </summary>
     public int primaryUser;
+
+    /// <summary>
+    /// Unscaled seconds for which a missing primary user keeps the role before another user is
+    /// chosen; 0 hands the role over at once.
+    /// </summary>
+    public float primaryUserHoldTime = 0f;
+    // Negative infinity means never seen, so a preset primary user is not held at startup.
+    private float primaryUserLastSeen = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the primary user is missing but keeps the role; Pose is then not updated.
+    /// </summary>
+    public bool PrimaryUserHeld { get; private set; }
 
     public float legRatio = 1.5f;
     public float kneeRatio = 0.8f;
@@ -332,9 +347,20 @@
             }
         }
 
-        // The primary user is kept while present; otherwise the smallest key is chosen, so keys
-        // {3, 5} give 3 and no poses give 0.
-        if (!poses.ContainsKey(this.primaryUser))
+        bool primaryUserPresent = poses.ContainsKey(this.primaryUser);
+        if (primaryUserPresent)
+        {
+            this.primaryUserLastSeen = Time.unscaledTime;
+        }
+
+        // Unscaled time lets the hold run out even while the game is paused.
+        PrimaryUserHeld = !primaryUserPresent
+            && this.primaryUser > 0
+            && Time.unscaledTime < this.primaryUserLastSeen + this.primaryUserHoldTime;
+
+        // The primary user is kept while present or held; otherwise the smallest key is chosen, so
+        // keys {3, 5} give 3 and no poses give 0.
+        if (!primaryUserPresent && !PrimaryUserHeld)
         {
             if (poses.Count > 0)
             {
@@ -348,8 +374,13 @@
 
         GenericPoseData poseData = new GenericPoseData();
 
-        // A key of 0 or below keeps the fresh default pose, which is incomplete.
-        if (this.primaryUser > 0)
+        // A held user has no entry this frame, so the last exposed pose is used again. A key of 0
+        // or below keeps the fresh default pose, which is incomplete.
+        if (PrimaryUserHeld)
+        {
+            poseData = Pose;
+        }
+        else if (this.primaryUser > 0)
         {
             poseData = poses[this.primaryUser];
         }
@@ -369,10 +400,11 @@
             UserInPlayArea = false;
         }
         
-        // Logs only while a user is detected, and lastLogTime advances only when a log is written.
+        // Logs only while a user is detected and the pose is not a held one, and lastLogTime
+        // advances only when a log is written.
         if (Time.time > lastLogTime + (1f/this.logRate))
         {
-            if (this.UserDetected)
+            if (this.UserDetected && !PrimaryUserHeld)
             {
                 Logger.instance?.LogPose(this.Pose);
                 lastLogTime = Time.time;
